Local notification scheduling is fragile. If one reminder fails while the app goes to the background, for example because some game state is missing or the Android client throws, the reminders after it are never planned. The exception also escapes Unity's pause callback. If cancelling throws when focus returns, the plugin is never asked to check for notifications. Scheduling before the client exists throws a bare null reference. The debug "notify now" action does nothing, without a word, while rules and progress are loading. Failures should be reported clearly and contained, so that everything that can still be planned is planned.

Today `ScheduleAll` calls five schedulers one after another with no protection between them. Each one reaches into other services. Among them are `Upgrades.Instance`, `BuildingService`, `League.Instance` and `LoginServer.Instance.Account`, and each of those can probably fail in its own way when the game is in an odd state. Each one also ends in `Schedule`, which hands its result to the native client. Whatever throws first ends the whole run.

Take a pause where `ScheduleNextFullMine` throws, perhaps because a building comes back without a name and `ToUpperInvariant` fails. The three timed reminders, the league reminder and the ticket reminder are then never planned. The player gets none of the "come back in 3 days" notifications, although nothing was wrong with them. The exception also propagates out of `OnApplicationPause`. Unity reports it as an unhandled error with no hint of which reminder caused it.

The resume path has a similar weakness. `OnApplicationFocus(true)` calls `Pause(false)`, which calls `CancelAll`, and only after that calls `EtceteraAndroid.checkForNotifications()`. If `CancelAllNotifications` throws, the check is skipped entirely. That happens on the path where the player has just come back, which is where the check is meant to run.

`Schedule` dereferences `current` without looking at it. `CancelAll` already tolerates a null client by returning early. If the service schedules before `InitializeService` has run, though, the result is a `NullReferenceException` that says nothing about the missing client. Finally, `DebugNotifyNow` is what the test suite calls. When `WaitForRulesAndProgress.Ready` is false, both `CancelAll` and `ScheduleAll` return at once, so a developer pressing the debug action sees nothing happen and gets no reason.

I want containment at two levels. A small runner wraps each scheduler in `ScheduleAll`. It catches the exception and logs an error that names the reminder, such as "next full mine", together with the exception, and then moves on to the next scheduler. `Schedule` also catches around the client call. This matters for `ScheduleTimed`, which makes three calls: a client failure on the 3-day reminder should not also lose the 14-day and 28-day ones. The message from `Schedule` includes `pushData.Type` and the final fire time, so a failing reminder can be identified even when it is one of several of the same kind. `CancelAll` gets its own catch, which lets the focus handler go on to `checkForNotifications`.

I considered a single try/catch around the whole body of `ScheduleAll`. It would stop the exception escaping the callback, but it would still lose every scheduler after the failing one, which is the main harm. Adding null checks inside each scheduler for each service it touches is the other option. That would spread guesses about other services' failure modes through the file and still miss exceptions that are not null references. Per-scheduler containment deals with what actually goes wrong, whatever its cause. The catch inside `Schedule` covers the native boundary specifically.

For the missing client, `Schedule` checks `current` after it has settled the fire time. If the client is null, it logs an error saying the client has not been initialized, with the type and time, and returns. Past times still return silently before that check, as the comment says. Dropping a league reminder whose group has already finished is normal and should not produce noise. `DebugNotifyNow` gets a warning and an early return when not ready. Its observable effect is otherwise the same, since the two calls it would have made return immediately in that state anyway.

One difference callers can notice is that exceptions from scheduling and cancelling no longer propagate. They become `Debug.LogErrorFormat` entries. The only direct caller outside Unity's callbacks is the test that calls `LocalPushService.Instance.DebugNotifyNow()`, and it does not rely on an exception. The order of the schedulers, the texts, the push data and the fire times all stay as they are. The comment above the scheduler calls needs a sentence saying a failure is reported and the rest still run. The comment in `Schedule` about silent drops still holds for past times.

Here are two examples. Under the present lines, a pause where the full-mine scheduler throws plans only the collectable-upgrade reminder, if any, and the exception leaves `OnApplicationPause`. Under the new lines, one error reading "LocalPushService: scheduling the next full mine notification failed: …" is logged, and the timed, league and ticket reminders are planned as usual. On regaining focus with a client whose cancel throws, the present code skips `checkForNotifications`. The new code logs "LocalPushService: cancelling local notifications failed: …" and then the check runs.

A test should pin down three things. `DebugNotifyNow` while not ready logs the warning and schedules nothing. With a client that throws on one call, the other reminders are still handed to it. A throwing cancel does not escape. Injecting a fake client probably needs a seam, because `current` is private and assigned only in `InitializeService`. That still has to be checked against how the tests set up the service.

@@ -50,7 +50,16 @@
         if (current == null)
             return;
 
-        current.CancelAllNotifications();
+        try
+        {
+            current.CancelAllNotifications();
+        }
+        catch (Exception e)
+        {
+            // A failing cancel must not stop the focus handler from asking the plugin to check for
+            // notifications afterwards; the error is reported and earlier plans stay in place.
+            Debug.LogErrorFormat("LocalPushService: cancelling local notifications failed: {0}", e);
+        }
     }
 
     /// <summary>
@@ -60,6 +69,12 @@
     {
         // Cancelling first keeps earlier plans from piling up next to the immediate set, because
         // ScheduleAll itself never cancels.
+        if (!WaitForRulesAndProgress.Ready)
+        {
+            Debug.LogWarning("LocalPushService: DebugNotifyNow ignored because rules and progress are not ready yet.");
+            return;
+        }
+
         CancelAll();
         ScheduleAll(debugImmediate: true);
     }
@@ -101,12 +116,29 @@
             return;
 
         // Each scheduler can skip itself on its own state, so any subset of these reminders may be
-        // planned; ScheduleTimed has no skip condition of its own.
-        ScheduleNextCollectableUpgrade(debugImmediate);
-        ScheduleNextFullMine(debugImmediate);        
-        ScheduleTimed(debugImmediate);
-        ScheduleLeagueFinished(debugImmediate);
-        ScheduleLeagueTicket(debugImmediate);
+        // planned; ScheduleTimed has no skip condition of its own. An exception in one scheduler is
+        // reported and the schedulers after it still run.
+        RunScheduler("next collectable upgrade", ScheduleNextCollectableUpgrade, debugImmediate);
+        RunScheduler("next full mine", ScheduleNextFullMine, debugImmediate);
+        RunScheduler("timed", ScheduleTimed, debugImmediate);
+        RunScheduler("league finished", ScheduleLeagueFinished, debugImmediate);
+        RunScheduler("league ticket", ScheduleLeagueTicket, debugImmediate);
+    }
+
+    /// <summary>
+    /// Runs one scheduler and reports an exception from it, so a failure in one reminder does not
+    /// keep the schedulers after it from running.
+    /// </summary>
+    private static void RunScheduler(string reminder, Action<bool> scheduler, bool debugImmediate)
+    {
+        try
+        {
+            scheduler(debugImmediate);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("LocalPushService: scheduling the {0} notification failed: {1}", reminder, e);
+        }
     }
 
     /// <summary>
@@ -268,6 +300,21 @@
         else if (time < Clock.UtcNow)
             return;
 
-        current.ScheduleNotification(time, titleLoc, descriptionLoc, actionLoc, pushData);
+        if (current == null)
+        {
+            Debug.LogErrorFormat("LocalPushService: cannot schedule a {0} notification for {1:u} because the push client has not been initialized.", pushData.Type, time);
+            return;
+        }
+
+        try
+        {
+            current.ScheduleNotification(time, titleLoc, descriptionLoc, actionLoc, pushData);
+        }
+        catch (Exception e)
+        {
+            // Reported here rather than left to the caller, so the other calls of one scheduler,
+            // such as the three timed reminders, are still handed to the client.
+            Debug.LogErrorFormat("LocalPushService: the push client failed to schedule a {0} notification for {1:u}: {2}", pushData.Type, time, e);
+        }
     }
 }
